The number editor for our double fields shows as many decimals as the field's display format asks for, but its spin buttons still step by the control's default amount, which is probably a whole unit. On a two-decimal field the arrows and keyboard stepping jump straight past every value a user would want. The spin steps should follow the field's precision: a small step of one unit in the last shown decimal place, and a larger step that stays sensible for the field's own minimum and maximum. The displayed decimals, range and null text must behave as they do today.

In edit mode CreateChildControls builds an ASPxSpinEdit and copies several things from the WelteraDoubleField onto it through the WelteraCtrl cast. The minimum and maximum go through DoubleToDecimal. The null text is copied when the field has one. The number of decimal places comes from field.DisplayFormat. A failing cast, or a negative value such as Automatic, falls back to SPNumberFormatTypes.OneDecimal. NumberType is then set to Float. Nothing touches the editor's Increment or LargeIncrement, so the spin buttons keep whatever steps the control starts with.

That default is probably one whole unit for the small step and a larger whole number for the big one. On a field with DisplayFormat TwoDecimals, DecimalPlaces comes out as 2, so the box shows 3.14, but one click on the up arrow moves it to 4.14 rather than 3.15. The editor can display the field's precision but cannot step through it. A user who wants 3.15 has to type it in, which makes the spin buttons close to useless on any field with decimals.

I want the small step to be one unit of the last shown decimal place. With no decimals that is 1, with one decimal it is 0.1, with TwoDecimals it is 0.01, and so on. This follows directly from the displayed precision: a step smaller than that would change hidden digits, and a larger one would skip values the editor can show. The large step should be ten small steps, so PageUp or a large-increment button moves one decimal place up in magnitude, which is the usual pairing for such editors.

The range matters for the large step. A field with a minimum of 0 and a maximum of 0.05 at two decimals would get a small step of 0.01 and a large step of 0.1. That large step is wider than the whole allowed range, so one large step always runs into a bound. In that case I let the large step fall back to the small step, so the range never feels out of reach. I only apply this when a real range exists, meaning the maximum is greater than the minimum. Equal bounds, including both being 0 when the field sets neither and DoubleToDecimal probably leaves the editor's defaults in place, mean that no range was set.

The decimal-place logic is tangled into CreateChildControls with a local variable, a try/catch and a second fallback line. Now two more settings depend on its result, so I am moving it into a static helper, ResolveDecimalPlaces, that takes the field and returns the same number the inline code gives today. The comment about the failing cast and the Automatic value moves with it, unchanged in meaning. CreateChildControls then calls the helper, sets DecimalPlaces and NumberType as before, and sets Increment and LargeIncrement from two further static helpers. Those two helpers work only on decimals and ints, so they stay simple and could be tested without any SharePoint context.

I also considered deriving the step from the field's minimum or maximum, or adding separate step settings to the field. The first gives odd steps for ranges like 0 to 7. The second would change the field's stored schema, which saved lists may depend on. The display format is already the field's statement about precision, so it is the right source. Setting the steps after MinValue and MaxValue are assigned means the large-step helper sees the final bounds. That ordering is why the Increment lines come after the range lines in CreateChildControls.

For the small step I start from 1m and divide by 10m once per decimal place. Decimal division by ten is exact, so 0.01 comes out as exactly 0.01 with no binary rounding. A decimal can hold at most 28 places after the point. If DisplayFormat ever returned something absurd, dividing further would collapse the step to zero, and a zero increment would freeze the spin buttons. So the loop stops at 28 places. The known format values only go up to a handful of decimals, so this bound never matters in practice. The decimal places themselves are not clamped, so DecimalPlaces keeps exactly the value it gets today.

For the large step, ten times the small step is exact in decimal as well. The comparison is strict in both places. The maximum must be strictly greater than the minimum for a range to count, and the large step must be strictly greater than the span to fall back. A field with a range of 0 to 0.1 at two decimals therefore keeps a large step of 0.1, which exactly spans the range and is still useful.

Some examples, taking the current default as one unit. A field with TwoDecimals and no bounds has DecimalPlaces 2 and a click step of 1 today. With the change it gets Increment 0.01 and LargeIncrement 0.1, while DecimalPlaces stays 2. A field with the Automatic format falls back to one decimal as before, so DecimalPlaces is 1, Increment 0.1 and LargeIncrement 1. A NoDecimal field gets Increment 1 and LargeIncrement 10. A two-decimal field bounded 0 to 0.05 gets Increment 0.01, and its LargeIncrement falls back to 0.01 because 0.1 exceeds the span of 0.05.

Nothing else about the control changes. Display mode and the cached-value path still return to the base class before any spin editor exists. The ID, CssClass, TabIndex, ToolTip, range, null text, number type and the order of Controls.Clear and Controls.Add stay as they are. RenderFieldForInput is untouched and still writes the editor, a line break and the validation message. Callers that simply construct the control, as the field class does when it builds its rendering control, see the same type with the same public surface. Only the stepping behaviour of the rendered editor differs.

The header comment at the top of the file lists what is set from the field before the editor is added back. I am extending that list to mention the spin steps and how they are chosen, so it stays accurate. The two step helpers go in their own region, because they do not override anything from BaseFieldControl and should not sit under that heading. ResolveDecimalPlaces sits next to the WelteraCtrl property, because it serves only CreateChildControls.

A test should pin down StepForDecimalPlaces for 0, 1, 2 and 5, expecting 1, 0.1, 0.01 and 0.00001 exactly. It should also check that a very large input still yields a positive step. For LargeStepForRange it should cover no range (both bounds 0), a wide range, a range exactly ten steps wide, and a range narrower than ten steps. ResolveDecimalPlaces should return 1 for Automatic and the plain enum value for the others, matching the present inline behaviour.

@@ -3,7 +3,9 @@
  * mode, or when the field is of another type, child creation is left to the base class. Otherwise
  * the control creates a DevExpress spin editor, lets the base create its children, then clears
  * them so that the spin editor is the only child. Before the editor is added back, its range, null
- * text and decimal places are set from the field. RenderFieldForInput writes that editor, a line
+ * text, decimal places and spin steps are set from the field. The small step is one unit of the last
+ * shown decimal place and the large step is ten small steps, unless ten steps exceed the field's range,
+ * in which case the large step equals the small one. RenderFieldForInput writes that editor, a line
  * break and the base validation message.
  */
 namespace TalleNo
@@ -62,14 +64,12 @@
                 this.WelteraCtrl.MaxValue = DoubleToDecimal(WelteraCtrl.MaxValue, field.MaximumValue);
                 if (!string.IsNullOrEmpty(field.NullText))
                     WelteraCtrl.NullText = field.NullText;
-                int displaydecimal = 0;
-                // A failing cast falls back to one decimal place. A negative format value, such as
-                // Automatic (-1), falls back the same way. TwoDecimals gives 2.
-                try { displaydecimal = (int)field.DisplayFormat; }
-                catch { displaydecimal = (int)SPNumberFormatTypes.OneDecimal; }
-                if (displaydecimal < 0) displaydecimal = (int)SPNumberFormatTypes.OneDecimal;
+                int displaydecimal = ResolveDecimalPlaces(field);
                 WelteraCtrl.DecimalPlaces = displaydecimal;
                 WelteraCtrl.NumberType = SpinEditNumberType.Float;
+                // Set after MinValue and MaxValue, so the large step sees the final range.
+                WelteraCtrl.Increment = StepForDecimalPlaces(displaydecimal);
+                WelteraCtrl.LargeIncrement = LargeStepForRange(WelteraCtrl.Increment, WelteraCtrl.MinValue, WelteraCtrl.MaxValue);
                 this.Controls.Add(this.WelteraEdit);
             }
 
@@ -81,6 +81,22 @@
         private ASPxSpinEdit WelteraCtrl
         {
             get { return (ASPxSpinEdit)this.WelteraEdit; }
+        }
+
+        /// <summary>
+        /// Gets the decimal places the spin editor shows for the field
+        /// </summary>
+        /// <param name="field">The field whose display format is read.</param>
+        /// <returns>The decimal places, never negative.</returns>
+        private static int ResolveDecimalPlaces(WelteraDoubleField field)
+        {
+            int displaydecimal = 0;
+            // A failing cast falls back to one decimal place. A negative format value, such as
+            // Automatic (-1), falls back the same way. TwoDecimals gives 2.
+            try { displaydecimal = (int)field.DisplayFormat; }
+            catch { displaydecimal = (int)SPNumberFormatTypes.OneDecimal; }
+            if (displaydecimal < 0) displaydecimal = (int)SPNumberFormatTypes.OneDecimal;
+            return displaydecimal;
         }
 
         /// <summary>
@@ -102,5 +118,39 @@
         }
 
     #endregion
+
+    #region Spin step helpers
+
+        /// <summary>
+        /// Gets the small step of the spin editor for a number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">The decimal places the editor shows.</param>
+        /// <returns>One unit of the last shown decimal place, or 1 when no decimals are shown.</returns>
+        private static decimal StepForDecimalPlaces(int decimalPlaces)
+        {
+            decimal step = 1m;
+            // A decimal holds at most 28 places after the point; stopping there keeps the step above zero.
+            for (int i = 0; i < decimalPlaces && i < 28; i++)
+                step /= 10m;
+            return step;
+        }
+
+        /// <summary>
+        /// Gets the large step of the spin editor
+        /// </summary>
+        /// <param name="step">The small step of the editor.</param>
+        /// <param name="minValue">The minimum value of the editor.</param>
+        /// <param name="maxValue">The maximum value of the editor.</param>
+        /// <returns>Ten small steps, or one small step when ten would exceed the range.</returns>
+        private static decimal LargeStepForRange(decimal step, decimal minValue, decimal maxValue)
+        {
+            decimal largeStep = step * 10m;
+            // Equal bounds, such as both 0 when the field sets none, mean there is no range to respect.
+            if (maxValue > minValue && largeStep > maxValue - minValue)
+                largeStep = step;
+            return largeStep;
+        }
+
+    #endregion
     }
 }
